When a scanned barcode matches several selling items, the shipping scan screens only show the matching names as text and sound a warning. The user cannot act on those matches: they have to search again by name for an item the scan has already found. Scan screens should be able to offer the matching items themselves, and picking one should have the same effect as scanning a barcode that matches only that item. The offered matches must disappear once one is picked, or when a later scan gives another result. The existing texts and sounds stay as they are.

When a barcode search returns more than one item, the view model passes `items.Select(x => x.Name)` to `ShowFindMoreThanOneItem`, which joins the names with line breaks into `FoundMoreThanOneItemText`. The comment beside that call states the outcome plainly: the scan box is emptied, no item is set, and the caller sounds the warning. The `SellingItemModel` instances are in hand at that moment, but only their names survive. A view bound to this class therefore has a string to display and nothing that a user can select.

Take a scan of `12345` that matches two items named `Bolt` and `Bolt pack`. Under the present lines, `FoundMoreThanOneItemText` becomes `Bolt`, a line break and `Bolt pack`, while `NotFoundBarcode` becomes null, and the lookup is over. Under the new lines, both properties get exactly the same values, and `MatchedItems` also holds the two models. If the user picks the second one, `SelectMatchedItemCommand` clears the text and the matches and calls `SetItem` with the `Bolt pack` model.

The nearest existing place for the matches would be `Items`, but I don't want to reuse it. The class header describes `Items` as the result of a separate paged name search, and its field stays null until that search has run with `Skip` 0. If scan matches were put there, a later page of a name search could be appended to a list of barcode matches, and a name search list that is already open would change its contents because of a scan. A separate `MatchedItems` collection keeps the two sources apart, and null can mean that there is nothing to choose from.

I also prefer a command to routing the pick through `SelectedItem`. The comment on `SetItem` says that the hook is called with each `SelectedItem` assignment. A list control usually writes null back to its bound selection when its source is replaced or cleared, so clearing the matches could then trigger an unwanted call to `SetItem`. A command runs only when the user actually picks something, and it follows the same `GetCommand` pattern as `SearchItemCommand`.

The matches have to live exactly as long as the text that announces them. `ClearErrors`, `ShowFindMoreThanOneItem` and `ShowNotFoundBarcode` are the helpers that keep the two error texts mutually exclusive, so they are the right place to reset `MatchedItems` as well. After a not-found scan, for example, the old matches disappear together with the old text. Derived screens call `ClearErrors` and `ShowNotFoundBarcode` themselves, so they get this behaviour without any change.

`ShowFindMoreThanOneItem` is protected and takes only names, and I keep its signature because a derived class may rely on it. Since names cannot be turned back into items, the helper sets `MatchedItems` to null, and the barcode search fills it right after the call. That order matters, because filling the collection first would let the helper wipe it. It also means that a derived class showing its own list of names can never leave matches from an earlier scan beside it.

The order inside the pick matters too. `SetItem` is overridden by the box and item screens, and both overrides can call `ShowNotFoundBarcode`, probably when the item does not belong to what is being shipped. If `ClearErrors` ran after `SetItem`, it could erase that message immediately. I therefore clear first and hand over the item second. For a derived screen, the pick then looks like a unique barcode match.

A quick double tap is the edge case that worries me most. `SetItem` probably adds to a scanned quantity on at least one screen, so handling the same pick twice could count an item twice. The command therefore accepts an item only while `MatchedItems` contains it. The first tap sets the collection to null through `ClearErrors`, so the second tap finds nothing and returns. A null command parameter is rejected by the same check, because the search results should not contain a null item.

Nothing here changes the return value of the search, so the warning for several matches still sounds as the existing comment describes. The comments do need attention: the class header, the summary above the helpers and the summary of `SetItem` all describe how items reach the hook or what gets reset, and they would be incomplete otherwise. The views still have to bind a list to `MatchedItems` and its item action to `SelectMatchedItemCommand`. Until they do, users see the same screen as today.

A test should use a derived class that records its `SetItem` calls. With two matches, it should check that both models are in `MatchedItems`, that the text still lists both names, and that `SetItem` has not been called. Picking the second model should produce exactly one call with that model and leave both `MatchedItems` and `FoundMoreThanOneItemText` null, and repeating the pick should add no call. A further case should follow an ambiguous scan with one that finds nothing and check that the matches are gone. I would also let the override call `ShowNotFoundBarcode` during a pick and check that `NotFoundBarcode` keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Shared base for shipping scan screens that turns a scanned barcode or a typed name into a
  * selling item. A scan goes through SearchItem to a barcode-only search. Exactly one hit is handed
- * to the overridable SetItem, several hits list their names in FoundMoreThanOneItemText, and no
+ * to the overridable SetItem, several hits list their names in FoundMoreThanOneItemText and are
+ * offered in MatchedItems, from which SelectMatchedItemCommand hands one to SetItem, and no
  * hit puts the scanned value in NotFoundBarcode with a warning sound on Windows. A separate paged
  * name search fills Items, and a selection from that list also reaches SetItem. Initialization
  * loads the company settings, and their DontAutomaticallyAllocateFromStorageLocation flag is
@@ -38,6 +39,10 @@
         private bool _searchQueryFocused;
         private string _foundMoreThanOneItemText;
         /// <summary>
+        /// Null unless the last barcode search found several items and none of them is picked yet.
+        /// </summary>
+        private ObservableRangeCollection<SellingItemModel> _matchedItems;
+        /// <summary>
         /// Stays null until the first name search with Skip 0 has run.
         /// </summary>
         private ObservableRangeCollection<SellingItemModel> _items = null;
@@ -64,6 +69,24 @@
         /// The scan box runs the lookup on Enter, with what it holds.
         /// </summary>
         public DelegateCommand SearchItemCommand => GetCommand<DelegateCommand, string>(() => SearchItemCommand, SearchItem);
+        /// <summary>
+        /// Picks one of the MatchedItems, with the same effect as a unique barcode match.
+        /// </summary>
+        public DelegateCommand SelectMatchedItemCommand => GetCommand<DelegateCommand, SellingItemModel>(() => SelectMatchedItemCommand, SelectMatchedItem);
+
+        /// <summary>
+        /// The items behind FoundMoreThanOneItemText after an ambiguous scan. They are kept apart
+        /// from Items, which belongs to the paged name search.
+        /// </summary>
+        public ObservableRangeCollection<SellingItemModel> MatchedItems
+        {
+            get => _matchedItems;
+            private set
+            {
+                _matchedItems = value;
+                RaisePropertyChanged(() => MatchedItems);
+            }
+        }
 
         public ObservableRangeCollection<SellingItemModel> Items
         {
@@ -136,23 +159,27 @@
 
         /// <summary>
         /// The two error texts are kept mutually exclusive by the helpers below: showing one clears
-        /// the other, and ClearErrors resets both after a unique match.
+        /// the other, and ClearErrors resets both after a unique match or a pick. Each helper also
+        /// drops the MatchedItems of an earlier scan.
         /// </summary>
         protected void ClearErrors()
         {
             NotFoundBarcode = null;
             FoundMoreThanOneItemText = null;
+            MatchedItems = null;
         }
 
         protected void ShowFindMoreThanOneItem(IEnumerable<string> names)
         {
             FoundMoreThanOneItemText = string.Join('\n', names);
             NotFoundBarcode = null;
+            MatchedItems = null;
         }
 
         protected void ShowNotFoundBarcode(string itemName)
         {
             FoundMoreThanOneItemText = null;
+            MatchedItems = null;
             NotFoundBarcode = itemName;
         }
 
@@ -167,7 +194,8 @@
         }
 
         /// <summary>
-        /// Hook for derived screens, called with a unique barcode match and with each SelectedItem
+        /// Hook for derived screens, called with a unique barcode match, with an item picked from
+        /// MatchedItems and with each SelectedItem
         /// assignment; it does nothing here.
         /// </summary>
         protected virtual void SetItem(SellingItemModel item)
@@ -226,6 +254,20 @@
             // sound itself, so the sound is played here only when it returns false.
             if (!await SearchItemsAsync(value.StartsWith('A') ? value.Remove(0, 1) : value) && System.OperatingSystem.IsWindows())
                 SystemSounds.Exclamation.Play();
+        }
+
+        private void SelectMatchedItem(SellingItemModel item)
+        {
+            // Only an item that is still on offer counts. The first pick empties MatchedItems, so a
+            // double tap does not reach SetItem twice.
+            if (MatchedItems?.Contains(item) != true)
+            {
+                return;
+            }
+
+            // Clear first, so that an error shown by an overridden SetItem stays visible.
+            ClearErrors();
+            SetItem(item);
         }
 
         private async Task<bool> SearchItemsAsync(string name)
@@ -261,6 +303,8 @@
                 // emptied for the next scan, but no item is set, and returning false lets the
                 // caller sound the warning.
                 ShowFindMoreThanOneItem(items.Select(x => x.Name));
+                // Filled after the call above, because that helper resets MatchedItems.
+                MatchedItems = new ObservableRangeCollection<SellingItemModel>(items);
                 _searchQuery = null;
                 RaisePropertyChanged(() => SearchQuery);
 
